The number of records exchanged for each entity is worked out only while the report for the control service is being built, and the import and export code never gets it back. Anyone who wants to show or check that number has to repeat the counting and may get a different result. Callers should be able to obtain an entity's record count themselves, identical to the reported one. The report itself must stay the same.

The record count of an entity exists today only as a side effect of building the report. Inside the loop over entities, two nested foreach statements walk the transfers and their record lists and add each list's size straight into etlr.Count. LogRecord is static and returns void, so the figure goes into the report and never comes back to the code that started it. The import and export classes each call LogRecord with their event arguments and get nothing in return. If either wanted to tell an operator how many records an entity moved, it would need its own copy of the two loops, and the copies could drift apart.

I want the counting to be a public static method, CountRecords, that takes one ExchangeEntity and returns an int, with the report using that same method. The single definition is the point: a displayed number and a reported number cannot disagree if both come from one place. I considered making LogRecord return the counts, but then a caller could get them only by sending a report, and asking for a number should not involve the service at all. Handing out the EntityTransferLogRecord objects is also possible, but it would tie callers to the type used for reporting when all they need is a number. Counting per entity fits the existing loop, which already handles one entity at a time.

The arithmetic does not change. Take an entity with one transfer holding lists of 3 and 2 records and another transfer holding a list of 4. At present etlr.Count goes up to 3, then 5, then 9, and 9 is visible only in the report. With the new method, CountRecords returns 9 to whoever asks, and etlr.Count is assigned that same 9. An entity without transfers gives 0 both ways, because neither loop body runs, and it is still added to entityTransfers as before.

Failures need a deliberate choice. Reporting is best effort, but a caller who asks for a count should not be given a made-up 0 when the entity is null or its data is broken, so CountRecords lets exceptions through and its documentation says so. Within LogRecord the counting happens at the same point in the loop as now, so an exception there starts from the same place as today. The signature of LogRecord stays as it is, and both existing calls keep compiling unchanged.

A test should pin down the 3, 2 and 4 example returning 9, an entity with no transfers returning 0, and an empty list contributing nothing. It should also cover two entities counted one after the other, to show that no total carries over. ExchangeEntity has to be public for the new signature to compile; it probably is, since the event arguments expose a collection of them, but that is worth confirming in a build.

@@ -17,6 +17,28 @@
 {
     public class DataConnectorLogerClient
     {
+        /// <summary>
+        /// Counts the records exchanged for one entity. LogRecord reports the same number, so a
+        /// caller can show or check it without sending a report.
+        /// </summary>
+        /// <remarks>
+        /// The count is the total size of every record list across all of the entity's transfers.
+        /// For example, one transfer holding lists of 3 and 2 records plus another holding 4
+        /// gives 9. Unlike LogRecord, this method does not swallow exceptions.
+        /// </remarks>
+        public static int CountRecords(DataExchangeLayer.ExchangeEntity entity)
+        {
+            int count = 0;
+            foreach (DataExchangeLayer.Transfer transfer in entity.Transfers)
+            {
+                foreach (List<DataExchangeLayer.TransferRecord> record in transfer.TransferRecords.Values)
+                {
+                    count += record.Count;
+                }
+            }
+            return count;
+        }
+
         public static void LogRecord(DataConnector dataConnector, String wwwAddress, String exchangeType, ExecutedCompletedEventArgs executedCompleted) 
         {
             InShopControlService loger = null;
@@ -38,16 +60,7 @@
                 {
                     EntityTransferLogRecord etlr = new EntityTransferLogRecord();
                     etlr.EntityName = entity.Name;
-                    // An entity's count is the total size of every record list across all of its
-                    // transfers. For example, one transfer holding lists of 3 and 2 records plus
-                    // another holding 4 gives 9.
-                    foreach (DataExchangeLayer.Transfer transfer in entity.Transfers)
-                    {
-                        foreach (List<DataExchangeLayer.TransferRecord> record in transfer.TransferRecords.Values)
-                        {
-                            etlr.Count += record.Count;
-                        }
-                    }
+                    etlr.Count = CountRecords(entity);
                     entityTransfers.Add(etlr);
                 }
                 logRecord.EntityTransfers = entityTransfers.ToArray();
